A multicase die in holder slot 10 is reported as an upper jaw tooth, while the dies in slots 1 to 9 are not. A die belongs to neither jaw, so the answer must not depend on the slot it sits in. Code that asks for the upper jaw without checking for multicase first would sort that one die wrongly. Real tooth numbers must give the same results as before.

IsoNumber carries two kinds of number: an ISO tooth number whose tens digit is the quadrant, or a holder slot from 1 to 10 for a multicase die. IsUpperTooth ignores the second kind and divides by ten straight away. For slots 1 to 9 the result is 0, so the answer happens to be right. For slot 10 it is 1, which reads as quadrant 1, and the method returns true although IsMulticase returns true for the same object.

The fault stays hidden within the class because JawType asks IsMulticase first, and Index returns the slot index before it looks at the quadrant. IsUpperTooth is public, though, and the dental project model calls it directly. That call sits in an else branch, so a multicase test probably comes before it, but I still have to check that. Either way, a predicate that is only correct when the caller asks another question first invites mistakes, and one that fails for a single slot out of ten is easily missed in testing.

I could put a multicase test in front of the comparison in IsUpperTooth alone, and that would cure the symptom. The cause, however, is that the tens digit is taken as a quadrant without asking which kind of number it is, and Index does the same division on its own. I prefer one private Quadrant property that yields 0 for a multicase die and the tens digit otherwise, with both members reading it. Changing IsMulticase to stop at 9 is not an option, because slot 10 is a valid slot and JawType would then place it in the upper jaw as well.

With IsoNumber 10, the present lines compute 10 / 10 == 1, so IsUpperTooth gives true; with the new ones Quadrant is 0 and it gives false. JawType remains MultiCase and Index remains 9, since both settle the multicase question first. With IsoNumber 11, just past the slots, Quadrant is 1, so IsUpperTooth is still true and Index is still 8 - 1 = 7. Tooth 48 gives quadrant 4, hence false and index 15 as today. A number of 0 is no slot and has no tens digit, so it keeps answering false too. The only result a caller can see change is IsUpperTooth for slot 10.

A test should pin down that IsUpperTooth is false for every slot from 1 to 10, with 10 and 11 side by side as the boundary that matters. It should also check that 18 and 28 are upper, that 38 and 48 are not, and that Index runs from 0 at 18 and 38 to 15 at 28 and 48, because Index now depends on the shared property. I also state the meaning of both predicates in their summaries, so that the overlap between slot numbers and tens digits is plain to whoever touches them next.

@@ -83,17 +83,30 @@
       {
         if (IsMulticase())
           return IsoNumber - 1;
-        int quadrant = IsoNumber / 10;
+        // Quadrants 1 and 3 count down towards the midline, 2 and 4 count up from it.
         int tooth = IsoNumber % 10;
-        return (quadrant == 1 || quadrant == 3) ? 8 - tooth : 7 + tooth;
+        return (Quadrant == 1 || Quadrant == 3) ? 8 - tooth : 7 + tooth;
       }
     }
 
     public JawType JawType => IsMulticase() ? JawType.MultiCase : (IsUpperTooth() ? JawType.UpperJaw : JawType.LowerJaw);
 
-    public bool IsUpperTooth() => IsoNumber / 10 == 1 || IsoNumber / 10 == 2;
+    /// <summary>
+    /// True for a tooth of the upper jaw (quadrants 1 and 2). A multicase die belongs to neither
+    /// jaw, so it is never an upper tooth, whatever its slot.
+    /// </summary>
+    public bool IsUpperTooth() => Quadrant == 1 || Quadrant == 2;
 
+    /// <summary>
+    /// True when the number is a holder slot (1..10) and not an ISO tooth number.
+    /// </summary>
     public bool IsMulticase() => IsoNumber >= 1 && IsoNumber <= 10;
+
+    /// <summary>
+    /// Quadrant of the tooth, the tens digit of its ISO number; 0 for a multicase die. Slot 10
+    /// has a tens digit as well, but it does not stand for a quadrant.
+    /// </summary>
+    private int Quadrant => IsMulticase() ? 0 : IsoNumber / 10;
 
     public bool IsAntagonist => Preparation == PreparationType.Antagonist || Reconstruction == ReconstructionType.Antagonist;
 
